Whoever waits for the login data sequence gets one signal at the end, and that signal always carries false. A screen cannot tell a login that loaded everything from one that stopped halfway, and has nothing to show while the requests run. Let callers follow the sequence as it moves from group to user, quest, item and dead-list data, read how far along it is as a fraction, and see at the end whether it finished or where it stopped. A player with no deaths yet counts as finished. The existing end signal, its value and its timing must stay as they are.

The user-data chain tells the outside world very little about itself. OnInitUserInfoEvent is raised only from EndInitChain, and its own comment says LockValue is cleared just before the call, so handlers always receive false. The same call to EndInitChain follows an empty reply to any of the requests and also follows the last dead-list entry being stored. A handler therefore gets an identical call whether all the data arrived or the very first request came back empty.

The cause is that nothing records where the chain is. Each request posts its form and leaves the rest to its callback, and the callback knows its own position only by virtue of being that piece of code. Once EndInitChain runs, that knowledge is gone. There is also nothing between the start and the end for a loading screen to react to, although the requests run one after another and have a natural order.

The tempting fix is to make the bool in OnInitUserInfoEvent mean success. I reject that. GameScene subscribes to this event and today it always gets false, so sending true on a good login would change what an existing handler sees. A single bool also would not say which request stopped the chain. Giving EndInitChain a parameter has a similar weakness: every early exit would have to pass its own reason, and it would still do nothing for progress during the run.

Recording the position when each request begins is cheaper and covers both needs. I add a public InitStep enum with None, Group, User, Quest, Item, DeadList and Done, a CurrentInitStep property that only this class can set, and an OnInitStepEvent raised whenever the position changes hands. A small private method, EnterInitStep, stores the step first and then raises the event behind the same kind of null check the class already uses, so a handler that reads the property sees the value it was just given.

The call belongs immediately before each StartCoroutine. A coroutine runs up to its first yield as soon as it is started, so a reply could in principle be handled before StartCoroutine returns. Entering the step afterwards might then overwrite a later step with an earlier one. Placing it before the post avoids that, and in the group and user requests it also comes after LockValue = true, so a step handler there already finds the chain marked as busy.

The early exits need no work at all under this scheme. An empty reply calls EndInitChain without touching the step, so CurrentInitStep simply stays at the request that stopped. Take an empty reply to ITEM_INFO. Today the handler receives false and learns nothing else. With the step recorded it still receives false, but CurrentInitStep reads Item, and the caller knows the item request is where things ended.

Normal completion does need marking, because the dead-list request is the last one and both its success and its failure would otherwise leave the step at DeadList. After the loop that fills UserDeadList I enter Done and only then call EndInitChain. The order matters: a handler of OnInitUserInfoEvent must already be able to compare CurrentInitStep with Done when it is called.

The dead-list reply has one awkward case. Its comment says that "No DieList", meaning no deaths yet, counts as normal completion, yet it travels through the same branch as every real error. If I marked only the path after the loop, every new player would appear to have stopped at DeadList. So the error branch enters Done for exactly that text, using the JsonData comparison already made on the error field, and then continues to EndInitChain and the log as before. An error such as "ERR_TEST" ends today with the same false signal; it will still do so, with the step left at DeadList. The spelling comes from that comment, so it is worth checking once against a real reply.

INIT_GROUPDATA deserves a decision too. It is the detour for group data that probably has to be created first, and most logins probably never take it. A separate step would make a progress bar jump for everyone else, so both group requests share Group. The consequence is that a login taking the detour raises OnInitStepEvent with Group twice. I prefer stating that in the event's comment to suppressing repeats, because a chain restarted after stopping at Group also has to announce Group again.

For the fraction I add InitProgress, worked out from the enum values so that screens do not each invent their own arithmetic. It counts finished steps: Group gives 0, User 0.2, Quest 0.4, Item 0.6, DeadList 0.8 and Done 1. None sits below Group and would come out as -0.2, so it returns 0 explicitly. In the two examples, the empty ITEM_INFO reply leaves the fraction at 0.6, and "No DieList" brings it to 1. Since the value depends on the enum order, the comment there tells a later maintainer to put a new step before Done.

Compatibility is straightforward. The existing event keeps its delegate, its argument and its place in the sequence, the form fields and request names are the same, and a caller that ignores the new members gets what it gets now. The request methods are also called directly, not only through the chain, and that works: calling UserDiaryDeadData on its own enters DeadList regardless of what ran before. The one new exposure is that a step handler that throws prevents the post from going out or, at Done, EndInitChain from running, which is the usual hazard of raising an event synchronously.

Tests should pin the step seen inside an OnInitUserInfoEvent handler: Item after an empty item reply, Done after a filled or empty dead list, Done for "No DieList", and DeadList for any other dead-list error. One test should collect the steps of a full run and expect Group, User, Quest, Item, DeadList, Done in that order, and another should expect the doubled Group on the detour. InitProgress needs checks at None, Group and Done. Each of these should also assert that the end signal still arrives once and still carries false.

@@ -23,10 +23,66 @@
 
     /// <summary>
     /// Raised only from EndInitChain. LockValue is cleared just before the call, so handlers always
-    /// receive false.
+    /// receive false. CurrentInitStep tells whether the chain reached Done or where it stopped.
     /// </summary>
     public event OnBoolEvent OnInitUserInfoEvent;
     public delegate void OnBoolEvent(bool Value);
+
+    /// <summary>
+    /// Steps of the user-data chain in the order they run. Group covers both group requests.
+    /// InitProgress is worked out from this order, so a new step has to go before Done.
+    /// </summary>
+    public enum InitStep
+    {
+        None = 0,
+        Group,
+        User,
+        Quest,
+        Item,
+        DeadList,
+        Done
+    }
+
+    /// <summary>
+    /// Raised when a step begins, just before its request is posted, and with Done just before
+    /// OnInitUserInfoEvent when the chain ran to its end. Group is raised twice when
+    /// INIT_GROUPDATA has to follow GROUP_INFO. A step that stops the chain raises nothing here.
+    /// </summary>
+    public event OnStepEvent OnInitStepEvent;
+    public delegate void OnStepEvent(InitStep Step);
+
+    /// <summary>
+    /// The step the chain entered last. It keeps its value after the chain ends: Done after a
+    /// normal completion, otherwise the step whose reply stopped the chain.
+    /// </summary>
+    public InitStep CurrentInitStep { get; private set; }
+
+    /// <summary>
+    /// Finished share of the chain, from 0 while the group data is requested to 1 at Done.
+    /// </summary>
+    public float InitProgress
+    {
+        get
+        {
+            // None lies before Group and would give a negative share.
+            if (CurrentInitStep == InitStep.None)
+            {
+                return 0f;
+            }
+            return (CurrentInitStep - InitStep.Group) / (float)(InitStep.Done - InitStep.Group);
+        }
+    }
+
+    /// <summary>
+    /// Stores the step before raising OnInitStepEvent, so handlers can read InitProgress.
+    /// </summary>
+    void EnterInitStep(InitStep Step)
+    {
+        CurrentInitStep = Step;
+        if (OnInitStepEvent != null) {
+            OnInitStepEvent(Step);
+        }
+    }
 
     /// <summary>
     /// Set while the chain runs and cleared at the end or when a step gets an error or an empty
@@ -95,6 +151,7 @@
         Form.AddField("Refresh", 0);
 
         LockValue = true;
+        EnterInitStep(InitStep.Group);
         StartCoroutine(Singleton<WebNetworkClient>.Instance.WebPostData("GROUP_INFO", Form, (string Data) => {
             if (Data.Equals(string.Empty))
             {
@@ -134,6 +191,7 @@
 		Form.AddField("Refresh", 0);
 		
 		LockValue = true;
+		EnterInitStep(InitStep.Group);
 		StartCoroutine(Singleton<WebNetworkClient>.Instance.WebPostData("INIT_GROUPDATA", Form, (string Data) => {
 			if (Data.Equals(string.Empty))
 			{
@@ -173,6 +231,7 @@
         Form.AddField("Refresh", 0);
 
         LockValue = true;
+        EnterInitStep(InitStep.User);
         StartCoroutine(Singleton<WebNetworkClient>.Instance.WebPostData("USER_INFO", Form, (string Data) => {
             if (Data.Equals(string.Empty))
             {
@@ -239,6 +298,7 @@
         WWWForm Form = new WWWForm();
         Form.AddField("Refresh", 0);
 
+        EnterInitStep(InitStep.Quest);
         StartCoroutine(Singleton<WebNetworkClient>.Instance.WebPostData("QUEST_INFO", Form, (string Data) =>
         {
             if (Data.Equals(string.Empty)) {
@@ -300,6 +360,7 @@
         WWWForm Form = new WWWForm();
         Form.AddField("Refresh", 0);
 
+        EnterInitStep(InitStep.Item);
         StartCoroutine(Singleton<WebNetworkClient>.Instance.WebPostData("ITEM_INFO", Form, (string Data) =>
         {
             if (Data.Equals(string.Empty)) {
@@ -352,6 +413,7 @@
         WWWForm Form = new WWWForm();
         Form.AddField("Refresh", 0);
 
+        EnterInitStep(InitStep.DeadList);
         StartCoroutine(Singleton<WebNetworkClient>.Instance.WebPostData("DIARY_INFO", Form, (string Data) =>
         {
             if (Data.Equals(string.Empty)) {
@@ -365,6 +427,11 @@
             // completion.
             if (!jsonObject["error"].Equals((JsonData)string.Empty))
             {
+                // Every other error leaves the step at DeadList.
+                if (jsonObject["error"].Equals((JsonData)"No DieList"))
+                {
+                    EnterInitStep(InitStep.Done);
+                }
                 EndInitChain();
 
                 Debug.Log(jsonObject["error"].ToString());
@@ -385,6 +452,9 @@
                 Singleton<GameManager>.Instance.PlayerData.UserDeadList.Add(ID);
             }
 
+            // Done comes first so that OnInitUserInfoEvent handlers already see it.
+            EnterInitStep(InitStep.Done);
+
             EndInitChain();
 
         }));
